A baseline record only gives callers the ranged node as a bare number. The padded address text, and the beacon id that the node store holds for it, are worked out only while a CSV row is being built. Code that displays or processes these records should be able to read both directly from a record, and tell when the beacon is unknown. CSV output must stay as it is.

CsvData is where a baseline record gets connected to a real node. It pads m_RangeNode to four digits, asks the shared node store for a node with that address and keeps the result in a local variable. None of this can be reached from outside the method. A caller that wants to label a baseline with its beacon has to repeat both the padding rule and the lookup, or pick the value back out of a CSV row. The visualisation code loops over BaselineData records, so it is probably the first place that would benefit.

I want the record to answer two questions itself: what the ranged node's address is as text, and which beacon it belongs to. That means a RangeAddress property for the padded text and a RangeBeacon property for the id, next to the existing range accessors. RangeBeacon rests on one private lookup, which CsvData also uses and which searches with RangeAddress, so the padding rule and its explanation live in a single place. If the formatting stayed duplicated in CsvData, the two could drift apart, and a differently padded address would simply fail to match in the store.

RangeBeacon has to say "no such node" without inventing an id. Returning 0 would look like a possible beacon, so I make it a nullable int that is null when the lookup finds nothing. CsvData starts its own TAT at 0 for that case, but that is a choice about a CSV column and I leave it there. CsvData also keeps the node it found rather than reading RangeBeacon, because it needs more than the id and one lookup per row is enough. I don't store the beacon in the record when it is created: the node store may change afterwards, and reading it on demand matches what the CSV path does now.

Take a record whose range node is 42. Today RangeMilliSeconds and the other accessors say nothing about the beacon, and only CsvData turns 42 into "0042" and searches for it. With the new properties, RangeAddress gives "0042", and RangeBeacon gives 7 if the store has a node with that address and id 7. If the store has no such node, RangeBeacon is null while RangeAddress is still "0042". A number that already has more than four digits, such as 12345, comes through as "12345", because D4 only sets a minimum width; CsvData pads the same way today.

CsvData searches with the same string against the same store as before, so its rows should not change. Tests should pin the padded text for a short number and for a five-digit one, the beacon id for a known address, and null for an unknown one. A comparison of a CSV row for both a known and an unknown node would guard the shared lookup. Callers need to remember that each read of RangeBeacon goes to the store, so a tight drawing loop should read it once per record; the property's comment says so.

@@ -75,6 +75,35 @@
             get { return ((double)m_Range / 1000.0); }
         }
 
+        /// <summary>
+        /// The ranged node's address as text. Zero-padding to four digits makes the number
+        /// comparable with node address strings such as the "0000" default, e.g. 42 becomes "0042".
+        /// </summary>
+        public string RangeAddress
+        {
+            get { return m_RangeNode.ToString("D4"); }
+        }
+
+        /// <summary>
+        /// The ranged node's beacon id, or null if the node store has no node with that address.
+        /// Each read looks the node up again, so it follows changes in the store.
+        /// </summary>
+        public int? RangeBeacon
+        {
+            get
+            {
+                IBaseNode rangedNode = findRangedNode();
+                return (rangedNode != null) ? (int?)rangedNode.Id : null;
+            }
+        }
+
+        // Returns null if no node in the shared store has the ranged address.
+        private IBaseNode findRangedNode()
+        {
+            IBaseNodeStore nodeStore = BaseNodeStore.getNodeStore();
+            return nodeStore.findNodeFromAddress(RangeAddress);
+        }
+
         protected override string getType()
         {
             return sTypeString;
@@ -140,13 +169,10 @@
 
         public override string CsvData()
         {
-            IBaseNodeStore nodeStore = BaseNodeStore.getNodeStore();
-            // Zero-padding to four digits makes the number comparable with node address strings
-            // such as the "0000" default, e.g. 42 becomes "0042".
-            string sRangeNode = m_RangeNode.ToString("D4");
+            string sRangeNode = RangeAddress;
             string sRangedNode = "";
 
-            IBaseNode rangedNode = nodeStore.findNodeFromAddress(sRangeNode);
+            IBaseNode rangedNode = findRangedNode();
 
             int TAT = 0;
             // If no node has that address, the beacon column stays empty and TAT is 0; the column
